When eye-dropper sampling loses the mouse before the user clicks, for example by switching to another window, the picker never leaves sampling mode. The toggle stays checked and the sampling cursor stays on the control although nothing is being tracked any more. Sampling should end cleanly whenever the mouse capture is lost or cannot be obtained, leaving the selected color untouched, so that the toggle always reflects what is happening.

An eye-dropper run depends entirely on the picker control holding the mouse. The constructor attaches the handlers, calls CaptureMouse and sets the first cursor. The only way out is OnMouseLeftButtonDown, which detaches the handlers, releases the capture, resets Cursor and unchecks scenePickerButton. But WPF can take the capture away at any moment: the user switches windows, a dialog opens, or another element captures the mouse. Nothing listens for that, and the result of CaptureMouse is ignored too, so a refused capture leaves the same state behind.

Take a user who checks the toggle and then switches to another window without clicking. With the present lines IsChecked stays true, Cursor keeps whatever UpdateCursor last assigned, and both the MouseMove and MouseLeftButtonDown handlers stay attached to the control. Clicking the toggle does not reliably help either, because a WPF button marks the left-button press as handled, so that press probably never reaches OnMouseLeftButtonDown; checking it again can then attach a second set of handlers beside the first. With the new lines the same switch raises LostMouseCapture, and the run ends with IsChecked false, Cursor null and no handlers left. If CaptureMouse returns false, the constructor reaches that same end state at once and skips the cursor update.

I move the existing cleanup into one EndCapture method and call it from the click, from the capture loss and from the refused capture. Merely unchecking the toggle on loss would be smaller, but it would leave the handlers and cursor behind, which is the larger half of the problem. Grabbing the mouse again after a loss is no better, since it would fight whatever window or element took it. SelectedColor is still assigned only on the click path, before the cleanup, so an interrupted run picks nothing.

Two details need care. LostMouseCapture is a bubbling event, so a child button giving up its own capture also arrives at the picker, possibly while the picker is just taking the mouse over. I therefore compare OriginalSource with the picker and ignore everything else. Also, ReleaseMouseCapture itself raises the event, so EndCapture detaches the handlers first and an ordinary click does not run the cleanup a second time. If a color-changed listener opens a dialog during the assignment, the loss ends the run and the click path then calls EndCapture again; that is harmless, as each step has nothing left to do. The comment in Begin says that only the click detaches the handlers, so it has to be corrected as well.

A test should start a run, capture the mouse with another element, and check that the toggle is unchecked, Cursor is null and SelectedColor is unchanged. It should then start a new run and confirm that one click inside the scene still sets the color and ends it. A capture lost by a child element must not end a running pick. Callers need no change, because the constructor and all the touched methods are private; the one difference they can notice is the toggle unchecking itself.

@@ -175,7 +175,7 @@
 
 				CreateCursor();
 				// The instance is not stored; its handlers on the control keep it alive until the
-				// click that ends the capture detaches them.
+				// end of the capture, by a click or by losing the mouse, detaches them.
 				new EyeDropperCapture(colorPicker, eyeDropper, scene);
 			}
 			private static void CreateCursor()
@@ -204,18 +204,26 @@
 				// Capturing the mouse routes moves and clicks to the picker control even while the
 				// pointer is over the scene element, so the handlers see them. The initial cursor
 				// is then set from the current mouse position.
-				colorPicker.CaptureMouse();
+				if (!colorPicker.CaptureMouse())
+				{
+					// Without the mouse there is nothing to track, so the toggle must not stay
+					// checked.
+					EndCapture();
+					return;
+				}
 				UpdateCursor(null);
 			}
 			private void AttachEventHandlers()
 			{
 				this.co3ntrolPicker.MouseMove += OnMouseMove;
 				this.co3ntrolPicker.MouseLeftButtonDown += OnMouseLeftButtonDown;
+				this.co3ntrolPicker.LostMouseCapture += OnLostMouseCapture;
 			}
 			private void DetachEventHandlers()
 			{
                 this.co3ntrolPicker.MouseMove -= OnMouseMove;
                 this.co3ntrolPicker.MouseLeftButtonDown -= OnMouseLeftButtonDown;
+                this.co3ntrolPicker.LostMouseCapture -= OnLostMouseCapture;
 			}
 			private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 			{
@@ -227,8 +235,21 @@
 				}
 
 				// Any left click ends the capture, even one outside the scene where no color is
-				// applied. The handlers are removed, the capture is released, the cursor is reset
-				// and the toggle button is unchecked.
+				// applied.
+				EndCapture();
+			}
+			private void OnLostMouseCapture(object sender, MouseEventArgs e)
+			{
+				// The event bubbles, so a child that gives up its own capture also arrives here.
+				// Only the loss of the picker's own capture ends the sampling.
+				if (e.OriginalSource == co3ntrolPicker)
+					EndCapture();
+			}
+			private void EndCapture()
+			{
+				// The handlers are removed first, so that releasing the capture below does not
+				// come back through OnLostMouseCapture. Then the cursor is reset and the toggle
+				// button is unchecked.
 				DetachEventHandlers();
 
 				co3ntrolPicker.ReleaseMouseCapture();
